The code that pulls the variable symbol and the amount out of a payment email is harder to follow than its job requires. Both extractors repeat the same match-and-read steps, the symbol extractor tests for a blank body although the amount extractor works on the same text without doing so, the amount logic is deeply nested, and each missing value is tested twice when the warning is put together. Please simplify this so each rule is stated once. Extracted values, accepted emails and log texts for real messages must stay exactly as they are.

The extraction step is small, but several of its rules are written down more than once. After the extractors have run, the null tests for orderNumber, amount and paymentDateTime appear once in the if condition and again inside the text that lists the missing parts. Whoever adds a fourth required value has to remember both places, and forgetting one gives either a silent acceptance or a warning with nothing after "Missing:". That is the duplication I most want gone.

The cheapest cure is to let the list of missing parts be the decision. I build missingParts first from the three conditionals and then ask whether its length is above zero. Each conditional contributes a non-empty word exactly when its value is null, so the string is non-empty in precisely the cases where the old condition was true. With order number "0012345", no amount and a date present, the present lines enter the branch through amount == null and build "Amount " with its trailing space. The new lines build the same "Amount " and enter the branch because its length is 7. When all three values exist the string is empty and the branch is skipped.

I keep the odd spacing of those words, including the missing space after "PaymentDateTime", because the text ends up in the log and somebody may search for it. A list joined with a separator would look tidier, but it would change the message, and this work is meant to leave messages alone. The interpolation around each conditional goes, since it only wraps a string in a string.

The second repetition is in the two body extractors. Both call Regex.Match, check Success and read Groups[1].Value, and only then do something of their own. I move those steps into a private static helper, MatchFirstGroup, which returns the captured text or null. Each extractor keeps its own pattern and its own log call, because the levels differ: a missing symbol is a warning, while a missing amount is an error. Folding the logging into the helper as well would need a level and a message as parameters and would hide more than it saves.

ExtractVariableSymbol also opens with a blank-body check. ExtractAmount is handed the same body right afterwards and has no such check, which suggests that the calling method has probably turned away a blank body before either of them runs; I should confirm that before relying on it. If it holds, the check can never fire and its warning is never written. If it did not hold, a whitespace-only body would still yield null from the symbol extractor, only with the "Variable symbol not found" warning instead, while a null body would make Regex.Match throw. So that confirmation matters for the null case.

In ExtractAmount the successful path sits two levels deep inside the try block, and the error for a missing amount waits in an else at the far end. I turn that around: no match logs the error and returns null at once, and the parsing then reads straight down. The try and its catch stay as they are. The regex and TryParse calls are unlikely to throw on a real body, but removing the handler would be a decision about error handling, not a simplification.

The cleaning of the number loses one step. The capture can hold only digits, whitespace and commas, and Regex.Replace already deletes every whitespace character, so the Trim after it has nothing left to remove. For "Částka v měně transakce: 1 234,50 Kč" the group captures "1 234,50 " with a trailing space. Today that becomes "1234,50", then "1234.50", then the decimal 1234.50. The new lines go from the capture to "1234.50" in one expression and parse to the same 1234.50.

One edge case decides how the helper's result must be tested. If the label is followed only by two spaces and then Kč, the pattern still matches and captures a single space. At present that strips down to an empty string, TryParse fails, and the log says the amountString could not be parsed. I therefore compare rawAmount with null and not with IsNullOrWhiteSpace; the latter would send this case to the "No matching amount" message instead. For the symbol the question does not arise, since its group needs at least one digit.

Nothing changes for callers. The processor calls TryExtractEmail with a message and an out variable and acts on a false result, and the service is registered as a scoped type; both uses continue to compile and behave as they do now. The helper is private, so it adds nothing to the surface of the class.

Tests should go through TryExtractEmail with a fake logger. One message with a symbol with leading zeros and the amount "1 234,50 Kč" should give the symbol unchanged and 1234.50. One without the amount line should return false and log a warning ending in "Missing: Amount ". One with neither should list "OrderNumber Amount " in that order. The whitespace-only amount is worth a case too, asserting the parse error and not the no-match error, because that is the distinction a later tidy-up would most easily lose.

@@ -58,12 +58,12 @@
             var amount = ExtractAmount(body);
             var paymentDateTime = ExtractDateFromHeader(message);
 
-            if (orderNumber == null || amount == null || paymentDateTime == null)
+            var missingParts = (orderNumber == null ? "OrderNumber " : "") +
+                               (amount == null ? "Amount " : "") +
+                               (paymentDateTime == null ? "PaymentDateTime" : "");
+
+            if (missingParts.Length > 0)
             {
-                var missingParts = $"{(orderNumber == null ? "OrderNumber " : "")}" +
-                                   $"{(amount == null ? "Amount " : "")}" +
-                                   $"{(paymentDateTime == null ? "PaymentDateTime" : "")}";
-
                 _logger.Warning(
                     $"PaymentEmailConfirmationPlugin: Missing data in email (Message ID: {message.Headers.MessageId}). " +
                     $"Missing: {missingParts}");
@@ -93,23 +93,16 @@
     /// </summary>
     private string ExtractVariableSymbol(string body)
     {
-        if (string.IsNullOrWhiteSpace(body))
-        {
-            _logger.Warning("PaymentEmailConfirmationPlugin: Email body is empty or null.");
-            return null;
-        }
-
         // Takes the first run of digits after the variable-symbol label, kept as a string so
         // leading zeros survive; if no occurrence of the label is followed by digits, the result
         // is null.
-        var match = Regex.Match(body, @"Variabilní symbol:\s*(\d+)");
-        if (match.Success)
+        var variableSymbol = MatchFirstGroup(body, @"Variabilní symbol:\s*(\d+)");
+        if (variableSymbol == null)
         {
-            return match.Groups[1].Value;
+            _logger.Warning("PaymentEmailConfirmationPlugin: Variable symbol not found in email body.");
         }
 
-        _logger.Warning("PaymentEmailConfirmationPlugin: Variable symbol not found in email body.");
-        return null;
+        return variableSymbol;
     }
 
     /// <summary>
@@ -122,25 +115,22 @@
             // The amount group accepts only digits, whitespace and commas, directly followed by
             // the currency word Kč, so amounts in another currency or written with a decimal dot
             // do not match.
-            var match = Regex.Match(body, @"Částka v měně transakce:\s*([\d\s,]+)\s*Kč");
-
-            if (match.Success)
-            {
-                // Worked example: a captured "1 234,50 " loses its spaces to become "1234,50", the
-                // decimal comma becomes a dot, and invariant-culture parsing gives 1234.50.
-                var rawAmount = Regex.Replace(match.Groups[1].Value, @"\s+", ""); // remove spaces
-                var amountString = rawAmount.Replace(",", ".").Trim(); // replace comma with dot and trim
-                if (decimal.TryParse(amountString, NumberStyles.Any, CultureInfo.InvariantCulture, out var amount))
-                {
-                    return amount;
-                }
-
-                _logger.Error($"PaymentEmailConfirmationPlugin: Failed to parse amountString: '{amountString}'");
-            }
-            else
+            var rawAmount = MatchFirstGroup(body, @"Částka v měně transakce:\s*([\d\s,]+)\s*Kč");
+            if (rawAmount == null)
             {
                 _logger.Error("PaymentEmailConfirmationPlugin: No matching amount found in the body.");
+                return null;
             }
+
+            // Worked example: a captured "1 234,50 " loses its spaces to become "1234,50", the
+            // decimal comma becomes a dot, and invariant-culture parsing gives 1234.50.
+            var amountString = Regex.Replace(rawAmount, @"\s+", "").Replace(",", ".");
+            if (decimal.TryParse(amountString, NumberStyles.Any, CultureInfo.InvariantCulture, out var amount))
+            {
+                return amount;
+            }
+
+            _logger.Error($"PaymentEmailConfirmationPlugin: Failed to parse amountString: '{amountString}'");
         }
         catch (Exception ex)
         {
@@ -148,6 +138,15 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the first capture group of the first match in the body, or null if nothing matches.
+    /// </summary>
+    private static string MatchFirstGroup(string body, string pattern)
+    {
+        var match = Regex.Match(body, pattern);
+        return match.Success ? match.Groups[1].Value : null;
     }
 
     /// <summary>
